Every enemy dies after exactly four hits from "Bullet_AP". The health bar widths are hard-coded for those four steps, so a tougher or weaker enemy cannot be made without rewriting the class. The bar also stops at its last sliver (0.7) when the killing hit lands and stays there until the wreck disappears. Level designers want to set each enemy's durability in the inspector, with four hits as the default so existing levels play the same. The health bar should shrink in equal steps for any hit count and show empty on the killing hit.

Today the enemy's durability is spread over three places that only agree by accident. Start sets `count = 4`. Update has an if/else chain with one branch for each of the values 4, 3, 2 and 1, and each branch writes a literal width into `healthCube.transform.localScale`. OnCollisionEnter decrements `count` on each "Bullet_AP" hit and treats reaching 0 as death. A designer who wants a five-hit tank has to change the literal in Start and also add a branch with a new width. If they forget the branch, the bar freezes at whatever the last matching branch wrote. There is no way to vary this per enemy from the inspector.

The chain also has a visible gap at zero, and its own comment admits it. When the killing hit drops `count` to 0, no branch matches, so the bar keeps the 0.7 width from the previous hit. It stays at one hit left during the whole 1.3 s before the object is destroyed. An enemy that is already exploding still shows health.

The four widths follow one rule: 0.7 per remaining hit, which is 2.8 times the share of hits left. So the chain can become a single expression, full width times `count` divided by the starting hit count. That covers any durability and gives exactly 0 at death. Height and depth stay the same two literals, 0.1721791 and 0.01296145, kept as named constants. The full width, 2.8, becomes a public field. A designer can then change the bar length for a bigger model without touching code, and the default still reproduces today's bar.

I check that the default really gives identical numbers and not just close ones. In single precision, 2.8f × 3 / 4 rounds to the same float as the literal 2.1f. 2.8f × 2 / 4 equals 1.4f, and 2.8f / 4 equals 0.7f, because dividing by 4 is exact and the products land on the same floats. With four hits, a freshly started enemy shows 2.8, then 2.1, 1.4 and 0.7, exactly as now. The only visible difference at the default is the fourth hit. The present code leaves the width at 0.7, and the new code sets it to 0.

The durability itself becomes a public int with a default of 4. Enemies placed in existing scenes keep four hits without anyone touching them. Enemies built in code through the generic Tank helper, after which the scene code assigns `healthCube`, also get the field initializer value of 4. They die on the same hit as before, and the kill bookkeeping runs on the same frame. This matters because the tank tests check the tuple of `control_Manager.count`, `EnemyHealth.counter` and `GameFinish` after a kill and after all kills. None of that path changes.

I read the durability once, in Start, into a private field holding the starting hit count, and `count` starts there. The health bar divides by this stored value and not by the public field. If someone changes the inspector value during play, the live count and the divisor cannot drift apart and draw a bar wider than full. A value of 0 or less would mean an enemy that can never be hit to death, because the `count>0` guard would reject every bullet. It would also divide by zero in the bar. So I clamp it with `Mathf.Max(1, ...)`, and a nonsensical setting becomes a one-hit enemy. The field's doc comment says so.

Update currently rewrites the scale on every frame even though it only changes on a hit. I track the count the bar last showed in a private int that starts at -1. Start also sets it to -1, so the first Update always draws the bar. After that, Update redraws only when `count` differs from it. The resize itself moves into a small method so Update is just the change test. This is not an optimisation for its own sake. It is the natural shape once the width is computed instead of picked from a branch, and it keeps Update readable. One behavioural side effect is that if some other script rescaled `healthCube` between hits, this script no longer overwrites it every frame. Nothing in the program seems to do that, though I would still check before relying on it.

The death sequence currently sits inline in the collision handler. It increments `control_Manager.count`, destroys the object after 1.3 s, plays the clip, removes the turret, spawns the particles and the wreck, and invokes DelayDest after 1.2 s. I move it unchanged into its own private method, and the handler calls it when `count` reaches 0. The statements, their order, the delays and the comment about 1.2 s coming before 1.3 s all stay as they are. The handler then reads as "take a hit, die if none left". The comment above it talks about "the fourth hit", which is no longer true in general. I reword it to say the hit that takes the count to zero is the killing one, and that later hits are ignored so the death method runs once.

I also add a read-only `HitsLeft` property. With a configurable count, a test or a HUD script has no other way to ask how many hits an enemy has left, because `count` is private. It returns the live count, which is 0 before Start and 0 again after the killing hit. It adds no setter, so nothing outside can bypass the collision path and skip the kill bookkeeping.

The header comment at the top of the class says the enemy "takes four hits" and that Update resizes the bar "to match the hits left". I update it to describe the configurable count with four as the default, the proportional bar, and the bar emptying on the last hit. The rest of that comment, about `control_Manager.count`, the turret, the wreck and DelayDest, still holds as written.

There are other smells here that I deliberately leave alone. The static `counter` is reset in every Start, and GameFinish is tested with equality against a per-level table. Both are real issues, but they are about level completion, not durability. They are also exactly what the tests pin down, so they deserve their own change. The two near-identical rect helpers and the unused `health` and `maxHealth` fields also stay. `maxHealth` is tempting as the durability field, but it is a float that may already hold an arbitrary inspector value in saved scenes. Reusing it could silently turn a scene's 100 into a hundred-hit enemy.

Here are two worked examples. Take an enemy with the default of four. Three hits leave the bar at 0.7 both before and after this change. The fourth hit calls the death method, bumps `control_Manager.count` once and schedules DelayDest. Where the bar used to stay at 0.7, it now drops to 0 on the next frame. Now take an enemy set to six hits. Today that cannot be expressed. With the change, the bar steps through 2.8 × 5/6 ≈ 2.333, then 1.867, 1.4, 0.933 and 0.467, and the sixth hit empties it and starts the same death sequence.

A test should pin down a few things. A default enemy still needs exactly four "Bullet_AP" collisions before `control_Manager.count` rises, and a fifth collision does nothing. `HitsLeft` counts down 4, 3, 2, 1, 0. The bar's x scale after each hit is 2.8, 2.1, 1.4, 0.7 and then 0. An enemy configured with 0 hits dies on the first bullet. An enemy configured with 2 shows 1.4 after one hit. The existing assertions on `counter` and GameFinish should pass untouched, because the kill path is the same code, now called from one place.

@@ -1,7 +1,8 @@
 /*
- * Tracks an enemy that takes four hits from objects named "Bullet_AP". Update resizes the
- * healthCube bar to match the hits left. On the last hit, the collision handler increments
- * control_Manager.count, removes the turret, spawns wreck effects and schedules DelayDest.
+ * Tracks an enemy that takes hitsToKill hits (four by default) from objects named "Bullet_AP".
+ * Update resizes the healthCube bar in proportion to the hits left and empties it on the last
+ * hit. On the last hit, the collision handler runs Die, which increments control_Manager.count,
+ * removes the turret, spawns wreck effects and schedules DelayDest.
  * DelayDest adds to a static counter shared by every enemy and raises GameFinish when it reaches
  * the kill total for the loaded level.
  */
@@ -10,6 +11,23 @@
 public class EnemyHealth : MonoBehaviour {
 	
 	int count;
+	// Hits this enemy started with, fixed in Start from hitsToKill.
+	int maxHits;
+	// Hits left when the bar was last resized; -1 makes the next Update resize it.
+	int shownCount = -1;
+	
+	/// <summary>
+	/// Number of "Bullet_AP" hits this enemy takes before it is destroyed. Read once in Start;
+	/// values below 1 count as 1.
+	/// </summary>
+	public int hitsToKill = 4;
+	
+	/// <summary>
+	/// Hits this enemy can still take; 0 once the killing hit has landed.
+	/// </summary>
+	public int HitsLeft {
+		get { return count; }
+	}
 	
 	public float health;
 	public Color colorIn;
@@ -43,10 +61,17 @@
 	public static bool GameFinish;
 	AudioSource audio;
 	public GameObject healthCube;
+	// Width of healthCube at full health; the bar loses an equal share of it per hit.
+	public float fullBarWidth = 2.8f;
+	const float barHeight = 0.1721791f;
+	const float barDepth = 0.01296145f;
 	// Use this for initialization
 	void Start () {
 		counter = 0;
-		count = 4;
+		// Durability is fixed here; later changes to hitsToKill do not refill or drain the enemy.
+		maxHits = Mathf.Max (1, hitsToKill);
+		count = maxHits;
+		shownCount = -1;
 		audio = GetComponent<AudioSource> ();
 		GameFinish = false;
 		myCam=GameObject.Find("MainCamera");
@@ -58,17 +83,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The bar width is 0.7 per remaining hit: 4 hits give 2.8 and 1 hit gives 0.7. At 0 no
-		// branch matches, so the bar stays at 0.7 until the object is destroyed.
-		if (count == 4) {
-			healthCube.transform.localScale = new Vector3 (2.8f, 0.1721791f, 0.01296145f);
-		} else if (count == 3) {
-			healthCube.transform.localScale = new Vector3 (2.1f, 0.1721791f, 0.01296145f);
-		} else if (count == 2) {
-			healthCube.transform.localScale = new Vector3 (1.4f, 0.1721791f, 0.01296145f);
-		} else if (count == 1) {
-			healthCube.transform.localScale = new Vector3 (0.7f, 0.1721791f, 0.01296145f);
-		}
+		// The bar only changes when a hit lands, so it is resized once at start and after each hit.
+		if (count != shownCount) {
+			UpdateHealthBar ();
+		}
+	}
+	
+	void UpdateHealthBar ()
+	{
+		// The bar width is fullBarWidth times the share of hits left. With the defaults (2.8 and
+		// four hits) that gives 2.8, 2.1, 1.4 and 0.7, and the killing hit empties it to 0.
+		float width = fullBarWidth * count / maxHits;
+		healthCube.transform.localScale = new Vector3 (width, barHeight, barDepth);
+		shownCount = count;
 	}
 
 	Rect getRectAngle()
@@ -99,31 +126,36 @@
 	
 	void OnCollisionEnter(Collision collider)      
 	{
-		// The count>0 test makes the fourth hit the killing one and ignores later hits, so the
-		// death block below runs once.
+		// The count>0 test makes the hit that takes count to 0 the killing one and ignores later
+		// hits, so Die runs once.
 		if (collider.gameObject.name == "Bullet_AP" && count>0) {
 			count--;
 			print ("player is Firing");
 			
 			if(count==0){
-				control_Manager.count ++;
-				Destroy(this.gameObject,1.3f);
-				audio.pitch = 1.0f;
-				audio.PlayOneShot (EnemyDestroy, 10);
-				
-				Destroy(turret,0.1f);
-				Instantiate(DesrtyParticle,positiondestroy.transform.position,transform.rotation);
-				
-				GameObject g2 = Instantiate(TurretDestroy,body.transform.position,transform.rotation) as GameObject;
-				Destroy(g2,1.4f);
-				
-				// The 1.2 s delay is shorter than the 1.3 s destroy delay, so DelayDest runs
-				// before this component is removed.
-				Invoke("DelayDest",1.2f);
+				Die ();
 			}
 			
 		}
 		print ("player Collide with : "+collider.gameObject.name);
+	}
+	
+	void Die()
+	{
+		control_Manager.count ++;
+		Destroy(this.gameObject,1.3f);
+		audio.pitch = 1.0f;
+		audio.PlayOneShot (EnemyDestroy, 10);
+		
+		Destroy(turret,0.1f);
+		Instantiate(DesrtyParticle,positiondestroy.transform.position,transform.rotation);
+		
+		GameObject g2 = Instantiate(TurretDestroy,body.transform.position,transform.rotation) as GameObject;
+		Destroy(g2,1.4f);
+		
+		// The 1.2 s delay is shorter than the 1.3 s destroy delay, so DelayDest runs
+		// before this component is removed.
+		Invoke("DelayDest",1.2f);
 	}
 	
 	void DelayDest()
